A message shown without buttons gives the player no way to dismiss it, so it stays up until some other code hides the panel. Anyone who wants a short notice has to keep their own timer and remember to cancel it when a different message takes over the panel. Let a caller give a button-free message a display time, after which the panel closes by itself, even while the game is paused. The caller should optionally be told when that happens. A leftover time must never close a later message, and existing calls must behave as they do now.

The text-only form of ShowMessage takes a string and nothing else. It activates the GameObject, hides both buttons according to its own summary, and sets IsActive to true. From then on the panel has nothing that ends the message: the click handlers call Hide, but there is no button to click. The only exit is for somebody else to call Hide, or to show another message over it.

That is fine for a standing notice such as "please wait", where the caller knows when the wait is over. It is awkward for a brief notice, where the only thing that ends it is time. Each caller then needs its own timer, and that timer lives far from the panel, so it cannot tell whether the message it is about to hide is still its own. The panel is the one place that knows when its content is replaced, so the timing belongs here.

The natural entry point is another ShowMessage overload taking the text, a number of seconds and an optional callback. A float in second position cannot be confused with the single-button form, whose second parameter is a string, so the existing calls keep resolving as they do. UIPlayerBar, for instance, passes strings and method names in the one-button and two-button shapes, and neither shape changes.

I considered adding a defaulted seconds parameter to the plain text-only method instead. That would keep one method fewer, but it changes the signature that exists today, and a listener wired to ShowMessage(string) in a scene would probably stop matching it. A separate overload that calls the plain one first reuses all the text and button handling and leaves the old method in place.

For the clock, a coroutine on the panel is the obvious alternative. Deactivating the GameObject would stop it, but showing a second message over the first does not deactivate anything, so I would still have to hold a handle and stop it by hand. A plain Update with a stored end time needs no handle, and Unity does not call Update while the panel is inactive, so a hidden panel costs nothing per frame.

The time has to be unscaled. A game commonly sets Time.timeScale to zero while it is paused, and a notice measured in scaled time would then sit on screen for as long as the pause lasts. Time.unscaledTime keeps advancing, so I store hideTime as the current unscaled time plus the requested seconds. Comparing against an end time also avoids charging the message for the frame that was already under way when it was shown, which subtracting a delta each frame could do.

Take ShowMessage("SAVED", 3f) at an unscaled time of 12.0. At present there is no form that accepts those arguments, so the nearest thing is ShowMessage("SAVED"), and IsActive is still true at 15, at 60 and at any later time unless someone calls Hide. With the new overload hideTime becomes 15.0. An Update at 14.98 does nothing, and one at 15.01 calls Hide, which sets IsActive to false and deactivates the panel.

The case that decides the design is replacement. Suppose that same notice is up and, at 13.0, the panel is asked for a question with OK and Cancel. If the end time survived, the question would vanish at 15.0 without an answer. So every existing ShowMessage form has to discard the pending time before it does anything else. The timed overload gets this for free by going through the plain one, and sets its own values afterwards, so showing a second timed notice starts a fresh period.

Hide must discard it too. Without that, a notice closed early at 13.0 would leave an end time behind, and if something reactivated the GameObject directly, the next Update after 15.0 would close it again and run the callback for a message that is long gone. Putting the reset in a small private method, called from Hide and from the three existing ShowMessage forms, keeps the two fields and the callback in step.

Next is the order at expiry. The cancel handler runs OnCancel first and calls Hide afterwards, so a message that the callback opens on the same panel is hidden straight away. For a timed notice that would be a poor fit, since moving on to the next notice is a likely use of the callback. I therefore hide first and call back second. Because Hide clears the stored callback, Update has to take a local copy before hiding. I leave the click order alone, because changing it would alter what current callers get.

The callback should mean one thing only: the time ran out. If the message is hidden early or replaced, it does not run. The alternative, running it on every way out, would make Hide invoke caller code it does not invoke today for any other message, and a replacement would call back in the middle of showing the new message. I keep the callback field private as well, since it is only meaningful together with an end time.

A display time of zero or less needs a defined meaning. Hiding on the next frame would produce a flicker that nobody wants, so I treat it as no limit: the call behaves like the plain text-only form, and the callback never runs. That also lets a caller hold the duration in a setting where zero means "until hidden". The summary on the overload has to say this, because a caller waiting on the callback would otherwise be surprised.

IsActive needs no special treatment, because expiry goes through Hide like every other way of closing. UIPlayerBar tests IsActive on its panels to decide what to do, and after a timed notice ends it reads false, matching the deactivated GameObject. One limit remains: if a parent object is inactive, Update does not run, so a notice whose time passes meanwhile closes on the first Update after the parent returns. That seems acceptable for a short notice.

A play mode test should pin down several things: a timed notice is still active before its end time and inactive after it, also with timeScale at zero; the callback runs once, after IsActive is false, and a message it opens stays up. Further cases are a timed notice replaced by each of the other forms, which must remain past the old end time, an early Hide that runs no callback, and a zero display time that leaves the message standing.

@@ -2,8 +2,9 @@
  * Shows a message with no buttons, an OK button, or OK and Cancel buttons, and runs the stored
  * callback for whichever button is clicked. Each ShowMessage overload activates the panel's
  * GameObject, writes the text, shows or hides the two buttons, stores any callbacks and sets
- * IsActive. The click handlers invoke OnOk or OnCancel and then call Hide, which clears IsActive
- * and deactivates the panel.
+ * IsActive. A message without buttons can be given a display time, after which Update hides the
+ * panel and runs an optional callback. The click handlers invoke OnOk or OnCancel and then call
+ * Hide, which clears IsActive, drops any pending display time and deactivates the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,25 @@
 
     public delegate void OnOkDelegate();
     public delegate void OnCancelDelegate();
+    public delegate void OnTimeoutDelegate();
 
     public OnOkDelegate OnOk;
     public OnCancelDelegate OnCancel;
 
     /// <summary>
+    /// True while the current message has a display time that has not run out yet.
+    /// </summary>
+    private bool hasDisplayTime;
+
+    /// <summary>
+    /// Value of Time.unscaledTime at which the current message hides itself. Only meaningful while
+    /// hasDisplayTime is true.
+    /// </summary>
+    private float hideTime;
+
+    private OnTimeoutDelegate onTimeout;
+
+    /// <summary>
     /// Set true by every ShowMessage overload and false by Hide, so it follows the panel's own
     /// SetActive state as long as nothing else toggles the GameObject.
     /// </summary>
@@ -32,10 +47,11 @@
 
     /// <summary>
     /// Text-only message: both buttons are hidden, and OnOk and OnCancel keep whatever they held
-    /// before.
+    /// before. The message stays until Hide is called or another message replaces it.
     /// </summary>
     public void ShowMessage(string message)
     {
+        ClearDisplayTime();
         gameObject.SetActive(true);
 
         // Update Message
@@ -59,11 +75,38 @@
     }
 
     /// <summary>
+    /// Timed text-only message: the panel hides itself once displaySeconds have passed, measured in
+    /// unscaled time so that it also closes while the game is paused.
+    /// </summary>
+    /// <param name="message">Text to show.</param>
+    /// <param name="displaySeconds">
+    /// How long the message stays up. Zero or less means no limit, exactly like the text-only form
+    /// without a time, and timeoutCallback is then never run.
+    /// </param>
+    /// <param name="timeoutCallback">
+    /// Run after the panel has hidden itself. It is not run when the message is hidden early or
+    /// replaced by another one.
+    /// </param>
+    public void ShowMessage(string message, float displaySeconds, OnTimeoutDelegate timeoutCallback = null)
+    {
+        // Also clears the display time of any earlier message
+        ShowMessage(message);
+
+        if (displaySeconds > 0f)
+        {
+            hasDisplayTime = true;
+            hideTime = Time.unscaledTime + displaySeconds;
+            onTimeout = timeoutCallback;
+        }
+    }
+
+    /// <summary>
     /// Single-button form: okCallback defaults to null, and a null OnOk makes a click only hide the
     /// panel.
     /// </summary>
     public void ShowMessage(string message, string okText, OnOkDelegate okCallback = null)
     {
+        ClearDisplayTime();
         gameObject.SetActive(true);
 
         // Update Message
@@ -100,6 +143,7 @@
         string okText, OnOkDelegate okCallback,
         string cancelText, OnCancelDelegate cancelCallback)
     {
+        ClearDisplayTime();
         gameObject.SetActive(true);
 
         // Update Message
@@ -139,6 +183,7 @@
 
     public void Hide()
     {
+        ClearDisplayTime();
         IsActive = false;
         gameObject.SetActive(false);
     }
@@ -161,4 +206,36 @@
         }
         Hide();
     }
+
+    /// <summary>
+    /// Hides a timed message once its display time has run out. Unity does not call this while the
+    /// panel is inactive.
+    /// </summary>
+    private void Update()
+    {
+        if (!hasDisplayTime || Time.unscaledTime < hideTime)
+        {
+            return;
+        }
+
+        // Hide clears onTimeout, so keep it. Unlike the click handlers, the callback runs after
+        // Hide, so a message that it opens on this panel stays visible.
+        OnTimeoutDelegate timeoutCallback = onTimeout;
+        Hide();
+
+        if (timeoutCallback != null)
+        {
+            timeoutCallback();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the display time and its callback, so that they cannot affect a later message.
+    /// </summary>
+    private void ClearDisplayTime()
+    {
+        hasDisplayTime = false;
+        hideTime = 0f;
+        onTimeout = null;
+    }
 }
